The built-in sample prompts report their category in the wrong language when the UI culture changes during the life of the process. Each sample's Category is fixed to the text the resource returned when SystemSamplePromptConstants was first used, so whichever culture came first decides it for everyone afterwards. Reading Category on any of the twelve samples should give the localized text that applies at the moment of reading. A category that code assigns explicitly must still be kept as assigned. IDs, names, descriptions, file names, the system flag and the existing constructors must stay as they are.

The category text comes from cCategorySystem, a static property that asks the Resources class for PromptCategory_Samples on every access. That part is right: it gives whatever the resource lookup returns at that moment. The trouble is in how the sample definitions use it. Each one is a static field whose initializer passes category: cCategorySystem, which is an ordinary string argument. The property is therefore evaluated once per field during type initialization, and the resulting string is stored in the auto-property Category for the rest of the process.

In a process with a single UI culture nobody would notice. In one that serves several cultures, the first thread to touch SystemSamplePromptConstants picks the language for all the others. Suppose the resource holds "Samples" in English and "Beispiele" in German; these texts are only for illustration. If an English thread triggers initialization, SampleClosed.Category is "Samples". When a German thread reads it later it still gets "Samples", although cCategorySystem itself would give that same thread "Beispiele". The two disagree, and only the order of first use explains why.

The definitions are also what callers work with directly. The backup restore transformation hands each of the twelve samples to TransformUtil.CreatePrompt with PromptTypes.Sample. That method probably copies Category into the data it produces, in which case a frozen text would end up in the transformed output. Those calls need a SystemPromptsDefinition from the same static members, so the type and the member names have to stay as they are.

One way out is to turn the static fields into properties that build a new definition on each access. The calls would still compile, but every read would give a different object, so reference comparisons would change and a value assigned to a sample would vanish at once. All the properties have public setters, and I don't want to make assignments on the samples silently useless. Fields are also not binary compatible with properties, which matters if the restore tool is built separately. Keeping the single instances and moving the lookup into the read of Category avoids both problems.

So SystemPromptsDefinition gets a second way to hold its category: a Func<string> that the Category getter calls on each read. When no delegate is set, the getter returns the stored string as it does now. The samples pass () => cCategorySystem, so the existing property stays the one place that knows the resource name. In the example above, the English thread still reads "Samples" from SampleClosed.Category, and the German thread now reads "Beispiele" from the same object.

The setter needs some care. Today, assigning SampleClosed.Category = "Custom" makes every later read return "Custom". If the delegate kept priority after an assignment, that value would be ignored, so the setter stores the text and clears the delegate. Assigning null then gives null back, as it does now, because the getter tests the delegate and not the stored string. The getter copies the delegate into a local before testing it, since these instances are shared between threads and another thread could assign Category between the test and the call.

The delegate has to enter through a constructor, and the parameter order matters there. If it stood in the same position as the string category, with the bool last in both overloads, a call passing a literal null category by position would become ambiguous and stop compiling. Putting isSystem fifth and categorySource sixth removes that risk, because null cannot convert to bool. The samples use named arguments, so they can keep the category argument before isSystem and read much as they do now. The new constructor chains to the existing six-argument one with a null category and sets the delegate afterwards; that order is required, because the chained constructor assigns Category and would otherwise clear it.

There is one small shift in timing. The resource is no longer read while the type initializes, only when somebody asks for a category. If the lookup ever throws, the exception now comes from reading Category and no longer surfaces as a failed type initialization, which would have made all the samples unusable. I consider that an improvement, and it follows directly from reading late.

Several comments describe the present behaviour and have to move with it. The one inside cCategorySystem says that the fields keep the text from initialization time, which will be false. The summary on IsSytem speaks of a single six-argument constructor, and the summary on the five-argument constructor says that the samples call the six-argument form; with two such forms both would be imprecise. I leave the spelling of IsSytem alone, since renaming it could break callers for no gain here.

A test should read SampleClosed.Category under one CurrentUICulture, switch to another that has its own translation, and expect each read to equal cCategorySystem at that time. It should do the same for the other eleven samples, because each has its own initializer. Further cases should construct a definition with a plain string category and check that it comes back unchanged, and assign a category, including null, to a definition built with a delegate and check that the assigned value wins. Those last cases should use a fresh definition, so that the shared samples are not altered for other tests.

@@ -17,34 +17,34 @@
         //---Categories---
         public static string cCategorySystem
         {
-            // Reads the category text from the generated Resources class on each access, but the
-            // static fields below call it only once, during type initialization, so their Category
-            // keeps whatever text the resource returned at that time.
+            // Reads the category text from the generated Resources class on each access. The static
+            // fields below pass it on as a delegate instead of a value, so their Category gives
+            // the text that the resource returns when it is read, not at type initialization.
             get { return global::jaltaRen.Framework.ContactCenterManagement.Properties.Resources.PromptCategory_Samples; }
         }
 
         //---Prompt Definitions---
-        public static SystemPromptsDefinition SampleClosed = new SystemPromptsDefinition(id: new Guid("1d12017a-981e-4d08-95d2-4e173667ac98"), name: "PromptName_SampleClosed", description: "PromptDescription_SampleClosed", filename: "SampleClosed.{0}", category: cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleClosed = new SystemPromptsDefinition(id: new Guid("1d12017a-981e-4d08-95d2-4e173667ac98"), name: "PromptName_SampleClosed", description: "PromptDescription_SampleClosed", filename: "SampleClosed.{0}", categorySource: () => cCategorySystem, isSystem: false);
         /// <summary>
         /// Like every definition here, this one stores its name and description as literal strings
         /// without resolving them, and its FileName keeps a "{0}" placeholder for a caller to fill
         /// with string.Format; filling it with "x" gives "SampleClosedHoliday.x".
         /// </summary>
-        public static SystemPromptsDefinition SampleClosedHoliday = new SystemPromptsDefinition(id: new Guid("6932356e-a969-4f12-ae96-7f6099f6e176"), name: "PromptName_SampleClosedHoliday", description: "PromptDescription_SampleClosedHoliday", filename: "SampleClosedHoliday.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleEmergencyMode = new SystemPromptsDefinition(id: new Guid("5cf60994-ac81-4148-a786-3e087d468e37"), name: "PromptName_SampleEmergencyMode", description: "PromptDescription_SampleEmergencyMode", filename: "SampleEmergencyMode.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleEnterpriseLevelBusiness = new SystemPromptsDefinition(id: new Guid("696e739c-32f4-4e01-abb6-dd88bcbf9d91"), name: "PromptName_SampleEnterpriseLevelBusiness", description: "PromptDescription_SampleEnterpriseLevelBusiness", filename: "SampleEnterpriseLevelBusiness.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleEntryLevelBusiness = new SystemPromptsDefinition(id: new Guid("3045315c-9878-4716-932f-c0c89d69e356"), name: "PromptName_SampleEntryLevelBusiness", description: "PromptDescription_SampleEntryLevelBusiness", filename: "SampleEntryLevelBusiness.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleHoursOfOperation = new SystemPromptsDefinition(id: new Guid("6b46cd0d-0ba5-4b43-9d77-21d40653e77e"), name: "PromptName_SampleHoursOfOperation", description: "PromptDescription_SampleHoursOfOperation", filename: "SampleHoursOfOperation.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleLanguageMenu = new SystemPromptsDefinition(id: new Guid("8804e265-0073-4f30-bcd3-141fba17462a"), name: "PromptName_SampleLanguageMenu", description: "PromptDescription_SampleLanguageMenu", filename: "SampleLanguageMenu.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleMenuMessage = new SystemPromptsDefinition(id: new Guid("82568885-3e5d-47b6-a84b-bd1211a8f633"), name: "PromptName_SampleMenuMessage", description: "PromptDescription_SampleMenuMessage", filename: "SampleMenuMessage.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleMenuOutbound = new SystemPromptsDefinition(id: new Guid("fd5a54de-a785-4e99-b2b9-d9ea1bea2b07"), name: "PromptName_SampleMenuOutbound", description: "PromptDescription_SampleMenuOutbound", filename: "SampleMenuOutbound.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleOfferCallback = new SystemPromptsDefinition(id: new Guid("338d8d14-c00c-4953-9cc8-29e6947ed488"), name: "PromptName_SampleOfferCallback", description: "PromptDescription_SampleOfferCallback", filename: "SampleOfferCallback.{0}", category: cCategorySystem, isSystem: false);
-        public static SystemPromptsDefinition SampleOfferOutbound = new SystemPromptsDefinition(id: new Guid("a2325bf0-b37d-4499-826d-5880a9838cb1"), name: "PromptName_SampleOfferOutbound", description: "PromptDescription_SampleOfferOutbound", filename: "SampleOfferOutbound.{0}", category: cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleClosedHoliday = new SystemPromptsDefinition(id: new Guid("6932356e-a969-4f12-ae96-7f6099f6e176"), name: "PromptName_SampleClosedHoliday", description: "PromptDescription_SampleClosedHoliday", filename: "SampleClosedHoliday.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleEmergencyMode = new SystemPromptsDefinition(id: new Guid("5cf60994-ac81-4148-a786-3e087d468e37"), name: "PromptName_SampleEmergencyMode", description: "PromptDescription_SampleEmergencyMode", filename: "SampleEmergencyMode.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleEnterpriseLevelBusiness = new SystemPromptsDefinition(id: new Guid("696e739c-32f4-4e01-abb6-dd88bcbf9d91"), name: "PromptName_SampleEnterpriseLevelBusiness", description: "PromptDescription_SampleEnterpriseLevelBusiness", filename: "SampleEnterpriseLevelBusiness.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleEntryLevelBusiness = new SystemPromptsDefinition(id: new Guid("3045315c-9878-4716-932f-c0c89d69e356"), name: "PromptName_SampleEntryLevelBusiness", description: "PromptDescription_SampleEntryLevelBusiness", filename: "SampleEntryLevelBusiness.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleHoursOfOperation = new SystemPromptsDefinition(id: new Guid("6b46cd0d-0ba5-4b43-9d77-21d40653e77e"), name: "PromptName_SampleHoursOfOperation", description: "PromptDescription_SampleHoursOfOperation", filename: "SampleHoursOfOperation.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleLanguageMenu = new SystemPromptsDefinition(id: new Guid("8804e265-0073-4f30-bcd3-141fba17462a"), name: "PromptName_SampleLanguageMenu", description: "PromptDescription_SampleLanguageMenu", filename: "SampleLanguageMenu.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleMenuMessage = new SystemPromptsDefinition(id: new Guid("82568885-3e5d-47b6-a84b-bd1211a8f633"), name: "PromptName_SampleMenuMessage", description: "PromptDescription_SampleMenuMessage", filename: "SampleMenuMessage.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleMenuOutbound = new SystemPromptsDefinition(id: new Guid("fd5a54de-a785-4e99-b2b9-d9ea1bea2b07"), name: "PromptName_SampleMenuOutbound", description: "PromptDescription_SampleMenuOutbound", filename: "SampleMenuOutbound.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleOfferCallback = new SystemPromptsDefinition(id: new Guid("338d8d14-c00c-4953-9cc8-29e6947ed488"), name: "PromptName_SampleOfferCallback", description: "PromptDescription_SampleOfferCallback", filename: "SampleOfferCallback.{0}", categorySource: () => cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleOfferOutbound = new SystemPromptsDefinition(id: new Guid("a2325bf0-b37d-4499-826d-5880a9838cb1"), name: "PromptName_SampleOfferOutbound", description: "PromptDescription_SampleOfferOutbound", filename: "SampleOfferOutbound.{0}", categorySource: () => cCategorySystem, isSystem: false);
         /// <summary>
         /// The IDs are literal Guids written into each definition rather than generated, so every
         /// run produces the same ID for the same field.
         /// </summary>
-        public static SystemPromptsDefinition SampleShippingInstructions = new SystemPromptsDefinition(id: new Guid("615d8c91-907e-43c0-86ba-f033956e2c72"), name: "PromptName_SampleShippingInstructions", description: "PromptDescription_SampleShippingInstructions", filename: "SampleShippingInstructions.{0}", category: cCategorySystem, isSystem: false);
+        public static SystemPromptsDefinition SampleShippingInstructions = new SystemPromptsDefinition(id: new Guid("615d8c91-907e-43c0-86ba-f033956e2c72"), name: "PromptName_SampleShippingInstructions", description: "PromptDescription_SampleShippingInstructions", filename: "SampleShippingInstructions.{0}", categorySource: () => cCategorySystem, isSystem: false);
     }
 
     /// <summary>
@@ -53,14 +53,33 @@
     /// </summary>
     public class SystemPromptsDefinition
     {
-        public string Category { get; set; }
+        private string _category;
+        private Func<string> _categorySource;
+
+        /// <summary>
+        /// Calls the category delegate on each read when one was given, otherwise returns the
+        /// stored text. Assigning a value drops the delegate, so the assigned text is kept.
+        /// </summary>
+        public string Category
+        {
+            get
+            {
+                Func<string> source = _categorySource;
+                return source != null ? source() : _category;
+            }
+            set
+            {
+                _category = value;
+                _categorySource = null;
+            }
+        }
         public string FileName { get; set; }
         public string Description { get; set; }
         public Guid ID { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// Set to true by the five-argument constructor and to the given flag by the six-argument
-        /// one; the parameterless constructor leaves it false.
+        /// ones; the parameterless constructor leaves it false.
         /// </summary>
         public bool IsSytem { get; set; }
 
@@ -79,8 +98,18 @@
             IsSytem = isSystem;
         }
         /// <summary>
-        /// Omitting isSystem means true here; the sample fields above all call the six-argument
-        /// form with false instead.
+        /// Takes a delegate instead of a fixed category text, for a category that is looked up on
+        /// each read. The delegate comes last so that a null category passed by position still
+        /// selects the string constructor.
+        /// </summary>
+        public SystemPromptsDefinition(Guid id, string name, string description, string filename, bool isSystem, Func<string> categorySource) : this(id, name, description, filename, null, isSystem)
+        {
+            // Set after the chained constructor, whose assignment to Category clears the delegate.
+            _categorySource = categorySource;
+        }
+        /// <summary>
+        /// Omitting isSystem means true here; the sample fields above all pass false explicitly
+        /// instead.
         /// </summary>
         public SystemPromptsDefinition(Guid id, string name, string description, string filename, string category) : this(id, name, description, filename, category, true)
         {
